Probes are not safe to bring back once they have been turned off. Their cone sweep lives in a coroutine started only once, so a probe that has been killed and later switched back on, presumably by the respawn logic, stands with a frozen cone in whatever orientation it last had. If a probe is switched off partway through its death sequence, the player stays unable to act and invisible. While dying, the probe also keeps sweeping and can re-arm its kill prompt. A reactivated probe should behave like a fresh one, and the player should never be left frozen.

Today the probe sets itself up in Start. It caches the Animator and calls StartCoroutine(MoveVisionCone()) exactly once. MoveVisionCone is an endless loop. Every eight seconds it tweens detectionBox.transform's X scale to -1 or 1 over three seconds and flips a local isLeft flag that always begins as true. GetKilled plays "Death", sets player.canAct to false and hides the player's sprite. It waits one frame, reads the clip length, spawns particles at 0.4 seconds and waits out the rest of the clip. Then it restores the player and calls gameObject.SetActive(false).

The trouble comes from how Unity treats a deactivated object. Deactivating a MonoBehaviour's GameObject stops every coroutine it runs, and Start never runs a second time. RespawnManager collects probes with FindObjectsOfType<ProbeEnemy>() into a probeEnemyList, so deactivated probes are very likely switched back on when the player respawns. When that happens, nothing restarts MoveVisionCone. The cone stays wherever the last tween left it, and that may be -1 or somewhere in between if the DOTween tween was cut off. The probe then never sweeps again.

The second problem sits inside GetKilled. The only code that gives control back to the player is at the very end of the coroutine. If the probe is deactivated before that point, for example by a respawn or reset during the clip, the coroutine simply dies. The player keeps canAct false and a disabled sprite with nobody left to undo it. During those same frames MoveVisionCone keeps running, so the dying probe can start a fresh sweep and post a rotate sound. OnTriggerEnter2D can also set canKill back to true, because it checks nothing except the Player tag.

My plan is to split setup into a one-time part and a per-activation part. Awake caches the Animator and records the detection box's initial X scale. OnEnable clears canKill and the new dying flag, puts the cone's X scale back to that recorded value, and starts the sweep coroutine, keeping its handle. Unity runs Awake and then OnEnable on first activation, before Start would have run. The very first sweep is therefore unchanged: the scale is already at its starting value, and eight seconds later it tweens exactly as before. Enemy probably does not define Awake or OnEnable of its own, since this class already declares its own Start and Update. That still has to be checked, because a private Awake in the base would be hidden.

I will also keep the running scale tween in a field. A small helper stops the sweep coroutine and kills that tween. GetKilled calls it right after it sets the dying flag, so the cone holds still and stays quiet while the death plays. A new OnDisable calls it too, so a tween left running on a deactivated probe cannot keep pushing the scale around. OnDisable also checks the dying flag. If the probe is being turned off partway through its death, OnDisable hands control back by re-enabling canAct and the sprite. It then clears the flag and canKill.

The player restoration at the end of GetKilled moves into a shared helper as well, so both exits do the same thing in the same order: canAct first, then the sprite. In GetKilled I clear the dying flag before SetActive(false). Otherwise OnDisable would see it set and restore the player a second time. That would be harmless but redundant. The helper checks player and sr for null, because OnDisable can run on a probe the player never entered.

I considered a simpler option the code seems to invite: move StartCoroutine into OnEnable and leave the rest alone. That does bring the sweep back. It still leaves the cone in a stale orientation, it leaves the frozen-player path open, and the dying probe keeps turning. I also considered linking the tween to the GameObject with DOTween's SetLink. That would only cover the tween and says nothing about the interrupted death. Explicit handles and an explicit reset keep everything the file owns in one place.

MoveVisionCone's isLeft no longer assumes true. It is read from the current scale, and a positive X counts as "left" under the existing naming. OnEnable always resets to the initial scale, which in practice is 1, so this gives true just as today. It also keeps the loop correct if the sweep ever starts from the mirrored side. OnTriggerEnter2D gains a !isDying condition, so a player already frozen by the kill cannot re-arm canKill or swap the cached player and sprite references mid-sequence.

Here is one example. A probe is killed, the 1.2-second clip finishes, and the probe is deactivated. Suppose the last sweep had left its cone at -1 and the respawn then reactivates it. Today the cone stays at -1 forever and ProbeRotate never plays again. With the change, OnEnable sets the scale back to 1 and the sweep starts over. Eight seconds later the cone tweens to -1 with a rotate sound, just like a fresh probe.

Here is a second example. The probe is killed and is deactivated 0.6 seconds into a 1.2-second clip, after the particles spawn but before the final wait ends. Today canAct stays false and the player's sprite stays hidden until something else resets them, which nothing in this class does. With the change, OnDisable sees isDying, sets canAct true and re-enables the sprite. When the probe comes back it starts clean, with canKill false.

A test should pin down several things. First, reactivating a killed probe restarts the sweep from the initial scale. Second, deactivating a probe mid-GetKilled leaves canAct true and the sprite enabled. Third, no ProbeRotate is posted and no scale change happens between the Q press and deactivation. Fourth, trigger entry during the death does not set canKill. Fifth, a probe that runs its death to the end releases the player exactly once. The Q handling in Update, the kill sound, the 0.4-second particle timing and the public GetKilled signature all stay as they are.

@@ -11,6 +11,11 @@
 public class ProbeEnemy : Enemy
 {
     private bool canKill = false;
+    private bool isDying = false;
+
+    private Coroutine visionRoutine;
+    private Tween visionTween;
+    private float initialConeScaleX;
 
     private Animator animator;
     private PlayerController player;
@@ -19,11 +24,21 @@
     private GameObject Particle;
     [SerializeField]
     private Transform particleSpawn;
-    // Start is called before the first frame update
-    void Start()
+    void Awake()
     {
         animator = GetComponent<Animator>();
-        StartCoroutine(MoveVisionCone());
+        initialConeScaleX = detectionBox.transform.localScale.x;
+    }
+
+    // Runs on first activation and every time the probe is switched back on, e.g. after a respawn.
+    void OnEnable()
+    {
+        canKill = false;
+        isDying = false;
+        Vector3 coneScale = detectionBox.transform.localScale;
+        coneScale.x = initialConeScaleX;
+        detectionBox.transform.localScale = coneScale;
+        visionRoutine = StartCoroutine(MoveVisionCone());
     }
 
     // Update is called once per frame
@@ -42,6 +57,9 @@
     public IEnumerator GetKilled()
     {
         canKill = false;
+        isDying = true;
+        // A dying probe stops sweeping and stays silent.
+        StopVisionCone();
 
         animator.Play("Death");
         player.canAct = false;
@@ -55,27 +73,53 @@
         Instantiate(Particle, particleSpawn.position, Quaternion.identity);
         // Example: a 1.2-second clip spawns particles at 0.4 s and restores control 0.8 s later.
         yield return new WaitForSeconds(clipLength - 0.4f);
-        player.canAct = true;
+        ReleasePlayer();
+        // Cleared before deactivating so OnDisable does not release the player a second time.
+        isDying = false;
+        gameObject.SetActive(false);
+    }
 
-        sr.enabled = true;
-        gameObject.SetActive(false);
+    private void ReleasePlayer()
+    {
+        if (player != null)
+        {
+            player.canAct = true;
+        }
+        if (sr != null)
+        {
+            sr.enabled = true;
+        }
+    }
+
+    private void StopVisionCone()
+    {
+        if (visionRoutine != null)
+        {
+            StopCoroutine(visionRoutine);
+            visionRoutine = null;
+        }
+        if (visionTween != null && visionTween.IsActive())
+        {
+            visionTween.Kill();
+        }
+        visionTween = null;
     }
     IEnumerator MoveVisionCone()
     {
-        bool isLeft = true;
+        bool isLeft = detectionBox.transform.localScale.x > 0;
         while (true)
         {
             yield return new WaitForSeconds(8);
             if (isLeft)
             {
                 // A negative X scale mirrors the cone across the probe instead of rotating it.
-                detectionBox.transform.DOScaleX(-1, 3).SetEase(Ease.InOutQuart);
+                visionTween = detectionBox.transform.DOScaleX(-1, 3).SetEase(Ease.InOutQuart);
                 isLeft = false;
             }
             else
             {
 
-                detectionBox.transform.DOScaleX(1, 3).SetEase(Ease.InOutQuart);
+                visionTween = detectionBox.transform.DOScaleX(1, 3).SetEase(Ease.InOutQuart);
                 isLeft = true;
             }
             WwiseManager.SoundManagerInstance.ProbeRotate?.Post(this.gameObject);
@@ -84,7 +128,7 @@
     
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player"))
+        if (collision.CompareTag("Player") && !isDying)
         {
             Debug.Log("Player can Assasinate");
             this.player = collision.GetComponentInParent<PlayerController>();
@@ -101,4 +145,16 @@
             canKill = false;
         }
     }
+
+    private void OnDisable()
+    {
+        StopVisionCone();
+        // Switched off mid-death: hand control back instead of leaving the player frozen and hidden.
+        if (isDying)
+        {
+            ReleasePlayer();
+            isDying = false;
+        }
+        canKill = false;
+    }
 }
